Selecting a group of units shows an attack range ring on the first unit only, so the player cannot judge what the rest of the group covers. Every selected unit that isn't a hero and has a positive attack range should have its own ring, sized to its own range. The rings should also stay right while the selection stands. When a unit's range changes, its ring should resize. It should appear if the range rises from zero, and disappear if the range drops to zero. Heroes still get no ring, and the highlight markers behave as now.

The range feedback is built around a single object. One instance is created in Awake, OnSelection parents it to the unit in slot 0 of the selection, and the GUI pass rescales it from that same slot. Every condition reads selectionsUnits[0][0], so the other selected units never get a say. The markers in the same method already handle a whole selection through a pool, which makes the ring the odd one out.

Two units with ranges 5 and 8 show the effect. Under the present lines the ring goes to the first unit, lastRangeValue becomes 5, and the scale in x and z becomes 10. The second unit gets nothing, although its reach is longer. With a ring per slot, the first still gets 10 and the second gets its own ring at 16.

There is a second gap in how the GUI pass follows a changing range. It only assigns localScale and never touches whether the ring is active. If a unit is selected with range 0, OnSelection hides the ring and detaches it. If that range then becomes 6, the GUI pass sees a positive value different from the cached one and sets the scale to 12 on a ring that is still hidden. The player sees nothing until the next selection.

The opposite case fails too. A selected unit with range 5 whose range falls to 0 no longer passes the positive check, so the GUI pass does nothing and the ring stays visible at scale 10. With several rings this would be more misleading than it is today, so showing and hiding has to be part of following the range, not something only the selection hook does.

I want one ring slot for each selection slot, held in a pool like highlightPool, with the last drawn range stored beside it. The single cached float can't serve several units: with ranges 5 and 8 it would differ from one of them on every pass. A parallel list of floats keeps the comparison as cheap as it is now and keeps the rule that a ring is only touched when its range differs.

The ring pool can grow in the same loop that grows the marker pool. Both then always have the same length, and no second size condition is needed. A new slot starts as a null ring with a stored range of 0, and the ring is created the first time the slot is refreshed. Since rings can already be destroyed along with the unit they are parented to, the refresh needs a null check anyway, and the same check covers both cases.

The decision about what to draw belongs in one place, because OnSelection and the GUI pass spell it out separately today and that is how they came to disagree. I put it in a small method that returns the range for a slot, or 0 when there is nothing to draw: the slot is past the end of the selection, the unit is null or destroyed, or the unit is on the hero layer. Negative ranges are clamped to 0, which matches the existing requirement that a range be greater than zero.

A second method applies that value: it stores the range, makes sure the ring exists, and sets it active and parented or hidden and unparented. OnSelection calls it for every slot unconditionally, since a new selection may put a different unit with the same range in a slot. The GUI pass calls it only where the range differs from the stored one. A range going from 0 to 6 therefore shows a ring at scale 12, and one going from 5 to 0 hides it.

Treating slots past the selection as range 0 also removes the need for a separate clean-up loop. Suppose the selection goes from three units with positive ranges to one. The refresh for slots 1 and 2 gets 0 and hides and unparents those rings. On later GUI passes they compare 0 with 0 and are left alone.

Destroyed units matter more once every slot is read. The marker loop already skips null units, so a null in the middle of a selection is an expected state. The range lookup tests for null before it touches the layer, and gives 0. In the GUI pass, a slot whose unit has just been destroyed moves from its old range to 0, so the refresh creates a hidden replacement ring instead of using a destroyed one.

Reading attackHandlers[0] for every non-hero unit is a wider use than before, but I don't think it is a new assumption. Any unit that can be selected alone sits in slot 0, where the present code already reads its first handler unless it is on the hero layer. It still has to be checked that no unit exists which can only be selected behind others and has no handler.

Two small side effects are worth knowing. A range change now also sets the ring's parent and position again, placing it under the unit at world height 0.1, where the GUI pass previously altered only the scale. Also, each slot gets a ring instance on its first refresh even when its unit has no range, so a large selection of heroes leaves some hidden objects behind. That is the same trade the marker pool makes, and the objects are reused.

The public surface stays as it is. The level HUD assigns highlightor and rangeFeedback when it adds the component, and both keep their meaning; rangeFeedback is simply instantiated more than once. Awake no longer instantiates it, so the prefab is first needed when something is selected. The header comment describes one ring on the first unit and names the old cached field, so it has to be rewritten.

A test should pin down ranges 5 and 8 giving active rings scaled to 10 and 16 under their own units, and a hero in the middle of a group having none while its neighbours keep theirs. It should change a range from 0 to 6 and from 5 to 0 without a new selection, and check that the ring appears at 12 and disappears after the next GUI pass. It should also shrink a selection from three to one, and destroy a selected unit, checking that the leftover rings are hidden and the next pass raises no exception.

@@ -1,9 +1,9 @@
 /*
- * Keeps highlight markers on the selected units and a range ring on the first selected unit.
- * OnSelection runs from the selection hook and grows a pool of markers to the selection size. It
- * parents one marker to each selected unit and hides the rest. It shows the ring when the first
- * unit is not on the hero layer and its first attack handler has a positive range. Each GUI pass
- * rescales the ring only when that range differs from lastRangeValue.
+ * Keeps highlight markers and range rings on the selected units.
+ * OnSelection runs from the selection hook and grows the pools of markers and rings to the
+ * selection size. It parents one marker to each selected unit and hides the rest. A unit also gets
+ * a ring when it is not on the hero layer and its first attack handler has a positive range. Each
+ * GUI pass refreshes only the rings whose range differs from the one in lastRangeValues.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +22,11 @@
 		private List<GameObject> highlightPool;
 		private Vector3 position;
 		private Vector3 scale;
-		private GameObject rangeFeedbackInstance;
 		
-		private float lastRangeValue;
+		// One entry per highlightPool entry: the ring of that selection slot, null until first
+		// refreshed, and the range it was last drawn for, 0 while it is hidden.
+		private List<GameObject> rangePool;
+		private List<float> lastRangeValues;
 		
 		public GUIHighlightSelection()
 		{
@@ -33,10 +35,9 @@
 		
 		void Awake()
 		{
-			rangeFeedbackInstance = Instantiate(rangeFeedback) as GameObject;
-			rangeFeedbackInstance.SetActive(false);
-			
 			gm = Singleton<GameManager>.Instance;
+			rangePool = new List<GameObject>();
+			lastRangeValues = new List<float>();
 			highlightPool = new List<GameObject>();	
 			
 			position.x = 0;
@@ -56,23 +57,13 @@
 		
 		public override void OnNGNGUI ()
 		{
-			if(gm.selectionsUnits[0].Count > 0
-			&& (1 << gm.selectionsUnits[0][0].gameObject.layer) != GameManager.Instance.heroLayer
-			&& (float)gm.selectionsUnits[0][0].attackHandlers[0].range > 0 
-			&& lastRangeValue != (float)gm.selectionsUnits[0][0].attackHandlers[0].range)
-			{				
+			for(int slot = 0; slot < rangePool.Count; slot++)
+			{
 				//range update
-				
-				scale.x = (float)gm.selectionsUnits[0][0].attackHandlers[0].range; 
-				
-				// The range is cached before doubling, so the comparison above sees the raw value.
-				// A range of 5 gives a scale of 10 in x and z.
-				lastRangeValue = scale.x;
-				
-				scale.x += scale.x;
-				scale.z = scale.x;
-				
-				rangeFeedbackInstance.transform.localScale = scale;
+				if(GetRange(slot) != lastRangeValues[slot])
+				{
+					RefreshRing(slot);
+				}
 			}
 		}
 	
@@ -80,40 +71,16 @@
 		{			
 			int i = 0;
 			
-			// The ring is recreated here if it has been destroyed, for example along with a unit
-			// it was parented to.
-			if(rangeFeedbackInstance == null)
-			{
-				rangeFeedbackInstance = Instantiate(rangeFeedback) as GameObject;
-				rangeFeedbackInstance.SetActive(false);
-			}
-			
 			while(highlightPool.Count < gm.selectionsUnits[0].Count)
 			{
 				highlightPool.Add(Instantiate(highlightor) as GameObject);
+				rangePool.Add(null);
+				lastRangeValues.Add(0);
 			}
 			
-			if(gm.selectionsUnits[0].Count > 0
-			&& (1 << gm.selectionsUnits[0][0].gameObject.layer) != GameManager.Instance.heroLayer
-			&& (float)gm.selectionsUnits[0][0].attackHandlers[0].range > 0)
+			for(int slot = 0; slot < rangePool.Count; slot++)
 			{
-				rangeFeedbackInstance.SetActive(true);
-				rangeFeedbackInstance.transform.parent = gm.selectionsUnits[0][0].transform;
-				// The ring is placed under the unit at a world height of 0.1.
-				rangeFeedbackInstance.transform.position = new Vector3(gm.selectionsUnits[0][0].transform.position.x, 0.1f, gm.selectionsUnits[0][0].transform.position.z);
-				scale.x = (float)gm.selectionsUnits[0][0].attackHandlers[0].range;
-				 
-				lastRangeValue = scale.x;
-				
-				scale.x += scale.x;
-				scale.z = scale.x;
-				
-				rangeFeedbackInstance.transform.localScale = scale;
-			}
-			else
-			{
-				rangeFeedbackInstance.SetActive(false);
-				rangeFeedbackInstance.transform.parent = null;
+				RefreshRing(slot);
 			}
 			
 			for(; i < gm.selectionsUnits[0].Count; i++)
@@ -156,4 +123,44 @@
 			}
 		}
 		
+		// The range to draw for a selection slot, or 0 if it has no unit, a destroyed one or a hero.
+		private float GetRange(int slot)
+		{
+			if(slot >= gm.selectionsUnits[0].Count
+			|| gm.selectionsUnits[0][slot] == null
+			|| (1 << gm.selectionsUnits[0][slot].gameObject.layer) == GameManager.Instance.heroLayer)
+			{
+				return 0;
+			}
+			
+			return Mathf.Max(0f, (float)gm.selectionsUnits[0][slot].attackHandlers[0].range);
+		}
+		
+		private void RefreshRing(int slot)
+		{
+			float range = GetRange(slot);
+			lastRangeValues[slot] = range;
+			
+			// The ring is missing on first use, or destroyed along with a unit it was parented to.
+			if(rangePool[slot] == null)
+			{
+				rangePool[slot] = Instantiate(rangeFeedback) as GameObject;
+			}
+			
+			Transform ring = rangePool[slot].transform;
+			ring.gameObject.SetActive(range > 0);
+			ring.parent = range > 0 ? gm.selectionsUnits[0][slot].transform : null;
+			
+			if(range > 0)
+			{
+				// The ring is placed under the unit at a world height of 0.1.
+				ring.position = new Vector3(ring.parent.position.x, 0.1f, ring.parent.position.z);
+				
+				// A range of 5 gives a scale of 10 in x and z.
+				scale.x = range + range;
+				scale.z = scale.x;
+				ring.localScale = scale;
+			}
+		}
+		
 	}
